Several blend modes give broken alpha. Each blend function runs on all four channels, so alpha goes through the colour formula too. With two opaque textures, Difference, Substract, Exclusion and InverseDifference give an alpha of 0. After the opacity fade, the output turns partly transparent. Add gives alpha 2, and ColorDodge divides by zero.

ColorBurn and ColorDodge also divide by zero for fully dark or fully bright blend texels. They can return values far outside 0..1, and then opacity no longer fades them gently.

The colour modes should keep the base alpha. Burn and dodge should stay finite and within 0..1.

The fragment shader picks one blend function by blendmode and then writes mix(base, result, opacity). Every blend function takes and returns a full vec4, and the formulas are written with a vec4 white. So the alpha channel goes through the same arithmetic as red, green and blue. For Normal, Average, Dissolve, Behind and Clear that is part of the design: Behind tests base.a, and Clear returns alpha 0 on purpose. For the colour modes from Darken (5) through Exclusion (18), the alpha that comes out is an accident of the formula.

With two opaque textures, Difference gives abs(1 - 1) = 0, and Substract gives 1 - 1 = 0. Exclusion gives 1 + 1 - 2 = 0, and InverseDifference gives 1 - abs(1 - 1 - 1) = 0. Add gives 2. Overlay and HardLight give 2 on their multiply branch. ColorDodge computes 1 / (1 - 1), which is infinite. The final mix then pulls the output alpha toward these values.

Take base (0.2, 0.4, 0.6, 1.0) and blend (0.5, 0.5, 0.5, 1.0) in Difference at opacity 0.1. The result is (0.3, 0.1, 0.1, 0.0), and the fragment comes out as (0.21, 0.37, 0.55, 0.9). A composite of two opaque images becomes 10% transparent, and the loss grows with opacity.

ColorBurn computes white - (white - base) / blend, and ColorDodge computes base / (white - blend). A blend channel of exactly 0 for burn, or exactly 1 for dodge, divides by zero. That gives plus or minus infinity, or NaN when the numerator is also 0, for example a black base under a white dodge texel. Even without zero divisors, the results run far outside 0..1. With base 0.5 and blend 0.25, burn gives 1 - 0.5 / 0.25 = -1, and opacity 0.1 then yields 0.45 - 0.1 = 0.35 instead of a gentle darkening. The usual definitions clamp: burn is 1 - min(1, (1 - base) / blend) and dodge is min(1, base / (1 - blend)).

I handle alpha once in main rather than rewriting each function to split rgb and alpha. That would touch fourteen return statements, and both Overlay and HardLight would need their result rebuilt. After the dispatch chain, I set result.a to base.a when blendmode is between 5 and 18. The colour formulas stay as they are, and the modes below 5 keep their deliberate alpha behaviour. The green fallback for unknown modes keeps its alpha of 1, since it lies outside that range. Taking base alpha rather than blend alpha fits how the shader already treats the base as the layer that opacity fades away from. The one visible trade-off is that Darken and Lighten no longer take the min or max of the two alphas. They now keep base alpha like the other colour modes.

For burn and dodge, I clamp the divisor with max(..., vec4(0.0001)) and clamp the quotient with min(white, ...). A zero divisor becomes a very large finite quotient, and the min then caps it at 1. Burn therefore returns 0 where the blend is black, and 1 where the base is also white. Dodge returns 1 where the blend is white, and stays at 0 where the base is black.

Redoing the dodge example gives this. Base 0.5 and blend 1.0 now produce min(1, 0.5 / 0.0001) = 1, and opacity 0.1 gives 0.55 instead of infinity. The burn example with base 0.5 and blend 0.25 now gives 1 - min(1, 2) = 0, and opacity 0.1 gives 0.45. Inputs whose quotient already stays within 0..1 come out exactly as before. These functions still compute an alpha, but main overwrites it, so their alpha no longer matters.

Nothing on the C# side changes. The mode names, their indices and the uniforms sent from Draw all stay the same. I also extend the summary above the shader to state the alpha rule and the burn and dodge clamping. A test should render two opaque textures in Difference and Exclusion and check that the output alpha stays 1. It should feed ColorDodge a white blend texel over a black and a mid-grey base, and ColorBurn a black blend texel, and check that every channel stays finite and within 0..1.

@@ -20,6 +20,9 @@
 	/// example, with opacity 0.1 the output is 90% base and 10% result. In Overlay and HardLight, a
 	/// luminance below 0.45 multiplies and above 0.55 screens. Between those, the two are mixed
 	/// with weight (lum - 0.45) * 10, so a luminance of 0.5 gives an even mix.
+	/// The colour modes from Darken (5) up to Exclusion (18) only combine colour: their result keeps
+	/// the alpha of the base texel. ColorBurn and ColorDodge keep their divisors away from zero and
+	/// clamp their quotient to 1, so every channel they return stays finite and within 0..1.
 	/// </summary>
 	static string fragmentShader = @"
 uniform sampler2D baseTex;
@@ -69,11 +72,13 @@
 }
 
 vec4 blendColorBurn(vec4 base, vec4 blend) {
-return white - (white - base) / blend;
+// a black blend texel would divide by zero; clamp the divisor and the quotient
+return white - min(white, (white - base) / max(blend, vec4(0.0001)));
 }
 
 vec4 blendColorDodge(vec4 base, vec4 blend) {
-return base / (white - blend);
+// a white blend texel would divide by zero; clamp the divisor and the quotient
+return min(white, base / max(white - blend, vec4(0.0001)));
 }
 
 vec4 blendOverlay(vec4 base, vec4 blend) {
@@ -186,6 +191,10 @@
 else
   result = vec4(0.0, 1.0, 0.0, 1.0); 
   
+// Modes Darken (5) to Exclusion (18) only combine colour; alpha stays that of the base.
+if (blendmode >= 5 && blendmode <= 18)
+  result.a = base.a;
+
 gl_FragColor = mix(base, result, opacity);
 }";
 
